Switching the breathing off leaves the camera wherever the last frame put it: tilted by up to a degree and a half and shifted by up to seven units along Z, with nothing to bring it back. Anything that disables the component for a cutscene, a menu or precise aiming inherits that skewed pose. Disabling the component should put the transform back at the rest pose captured in Start, and enabling it again should start the waves fresh. This should be on by default, with a way to keep the old behaviour where the transform stays as it is.

Right now the component captures a rest pose once in Start: the three Euler angles into rX, rY, rZ and the local position into mX, mY, mZ. Every Update writes base plus amplitude times the sine of a phase back onto the transform. That design stops the offsets from accumulating, but nothing ever writes the bare rest pose back. The component has no OnDisable, so when it is switched off the transform keeps whatever offset the last Update produced.

With the defaults and a TimeOffset of 0, consider disabling the component after 20 seconds. mPhaseZ has reached 4.5 times 20, which is 90 degrees, so the Z position sits at mZ plus 7, the full amplitude. rPhaseX is at 300 degrees, which leaves the X rotation about 1.3 degrees below rX. Today the camera stays frozen there. The fix I want is for it to return to exactly mZ and rX, with every other axis back at its base as well.

The restore itself is easy, because the bases are already stored as plain floats. Quaternion.Euler of rX, rY and rZ rebuilds the captured rotation, since those values came from localRotation.eulerAngles in the first place. A new Vector3 of mX, mY and mZ rebuilds the position. I would rather reuse those fields than store a second copy of the original quaternion and vector. A second copy would just be another rest pose to keep in sync.

Restoring the pose means the phases have to be handled too. If the transform snaps to rest while the phases keep their old values, re-enabling resumes at phase 90 and the first Update jumps the camera from mZ straight to mZ plus 7. So when the pose is restored, the phases should rewind to the values a fresh Start gives them: TimeOffset for the three rotation phases and 0 for the three position phases. The first frame after re-enabling then sits a tiny step from rest. I'll move that initialisation into a private ResetPhases helper and have both Start and OnDisable call it. Start then still assigns TimeOffset to the rotation phases, and assigning 0 to the position phases matches their default. The comment on TimeOffset, which says only the rotation waves use it and the position phases start at 0, stays true.

When restoring is turned off, the pose is left alone, and the phases must be left alone as well. That way a re-enable continues smoothly from the frozen offset, exactly as it does today. For that case I'll add a public RestoreOnDisable flag. I'll default it to true, because the default is what most scenes will get and the old behaviour is rarely what anyone wants. Callers that rely on the frozen pose can set it to false.

The awkward case is OnDisable running before Start has run. Unity can disable an object between Awake and Start. At that point the bases are still 0, and restoring would slam the camera to the parent's origin with zero rotation. A private hasRestPose flag, set in Start, guards against that: OnDisable returns without touching anything until a pose has been captured. I'll set the flag next to the ResetPhases call at the top of Start, and the base capture follows immediately in the same method. Nothing can observe the flag between those lines, so it is effectively set together with the capture.

Another edge case is a nonzero TimeOffset. After a restore, the first frame jumps to rX plus arX times the sine of TimeOffset. That is the same jump the very first frame after Start makes, so re-enabling behaves like a fresh start, which is what the task asks for. I'll also add one line to the file's header comment so it mentions that disabling can put the captured pose back. The new field and OnDisable get their own summaries.

The test code creates the component on a "Breath" object, and that keeps working unchanged. A test should run Start and a few Updates with a positive deltaTime, disable the component, and assert that localPosition equals the captured position and that localRotation matches the captured Euler angles within a small tolerance. A second case should disable before Start and expect the transform untouched. A third should set RestoreOnDisable to false and expect the offset pose to survive. For the first case, it should also confirm that one Update after re-enabling stays close to rest.

@@ -2,6 +2,7 @@
  * Makes this object sway by moving its local rotation and position along six independent sine
  * waves around the values captured in Start. Each phase is an angle in degrees that grows at its
  * own speed and wraps at 360. The constant 0.017453277 converts it to radians for Mathf.Sin.
+ * When RestoreOnDisable is set, disabling the component puts the captured pose back.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 	/// Sets the starting phase of the three rotation waves only. The position phases start at 0.
 	/// </summary>
 	public float TimeOffset;
+
+	/// <summary>
+	/// When true, disabling this component puts the transform back at the rest pose captured in
+	/// Start and rewinds every phase, so the next enable begins the waves as a fresh Start would.
+	/// When false, the transform keeps whatever offset it had on the last frame.
+	/// </summary>
+	public bool RestoreOnDisable = true;
+
+	/// <summary>
+	/// Set once Start has captured the rest pose. Until then there is nothing to restore.
+	/// </summary>
+	bool hasRestPose;
  
 	/// <summary>
 	/// These rotation bases and the position bases below are read once in Start. Every offset is
@@ -55,9 +68,8 @@
 	public void Start () {
 	
 		
-		rPhaseX = TimeOffset;
-		rPhaseY = TimeOffset;
-		rPhaseZ = TimeOffset;
+		ResetPhases();
+		hasRestPose = true;
 		rX = this.transform.localRotation.eulerAngles.x;
 		rY = this.transform.localRotation.eulerAngles.y;
 		rZ = this.transform.localRotation.eulerAngles.z;
@@ -141,4 +153,25 @@
 		this.transform.localPosition = _m;
 		
 	}
+
+	// Puts the transform back at the captured rest pose when breathing is switched off, and
+	// rewinds the phases so re-enabling starts from that pose without a jump.
+	public void OnDisable () {
+		if (!RestoreOnDisable || !hasRestPose) return;
+
+		this.transform.localRotation = Quaternion.Euler(rX, rY, rZ);
+		this.transform.localPosition = new Vector3(mX, mY, mZ);
+
+		ResetPhases();
+	}
+
+	// Puts every phase at its starting value: TimeOffset for rotation, 0 for position.
+	void ResetPhases () {
+		rPhaseX = TimeOffset;
+		rPhaseY = TimeOffset;
+		rPhaseZ = TimeOffset;
+		mPhaseX = 0;
+		mPhaseY = 0;
+		mPhaseZ = 0;
+	}
 }
